When a version, registration, login or visitor-login reply arrives without a body, the responder still executes it. The command then runs on fields the server never sent, and nothing in the log says so. Such a reply should be dropped, with an error that names its packet type. A body that cannot be parsed should also be logged with the packet type as well as the exception, because the exception alone does not say which reply was bad. Toasts without a body should go on being executed as they are today, and well-formed replies must behave as before.

The responder builds a command from the packet type and then fills it from the packet body. The filling step is guarded by a check that `packet.Content` is not null. That check avoids handing null to `ParseFrom`, but it has no other branch: when the body is absent, the code moves straight on to the `LogLevel` lines with a command nobody has filled. According to the header comment, the next stop after logging is `Execute`.

For the replies listed in that header this is the wrong outcome. A version, registration, login or visitor-login reply exists to carry a result, and a command that was never parsed holds only whatever its constructor left there. Whether those defaults read as a success, a failure or something half-formed depends on the command classes, which I would still have to check. In any of those cases the client acts on an answer the server did not give. `PServerClient` returns `PResponder.Instance` as its responder, so this is the path its replies take.

A second weakness sits at the same step. If the body is present but damaged, `ParseFrom` probably throws, and the header says failures are logged and swallowed. Execution is avoided, which is right, but nothing around the parse call records which packet type was being read. An exception from a parser tends to talk about bytes and tags, so whoever reads the log has to guess which reply it belonged to. Both cases are the same problem, a body that cannot be used, so I want one place that decides whether the command is ready.

That place is a small private helper, `TryParseContent`, which takes the packet, the command and a flag saying whether a body is required. It returns true when the command may go on and false when it has already logged why not. `Response` returns early on false, so neither the `LogLevel` output nor anything after it happens for an unusable reply. I prefer this to throwing an exception for the missing body and letting the general handling pick it up, since a missing body is an expected kind of bad input and a plain error with the type says more than a stack trace.

The flag is there because of toasts. I considered one rule for all types, which would be shorter, but a toast is a message and not an answer that steers the session, and today an empty one is executed. I have no reason to change that, so the toast case sets `needsContent` to false. The flag starts as true, which means that a reply type introduced later is treated strictly unless someone decides otherwise. For an unlisted type the flag has no effect, because no command is created and the block that reads it is skipped.

Take a packet of type `Cmd.GetVersionResult` whose `Content` is null. Under the present lines the null check is false, `ParseFrom` is skipped, and the unfilled version command carries on to the `LogLevel` test. Under the new lines the helper logs `Cmd缺少内容:` followed by the type, returns false, and `Response` ends there. A `Cmd.PToast` packet with null `Content` gets true from the helper and continues exactly as it does now. If the same version packet carries bytes that make `ParseFrom` throw, the log gains `Cmd解析失败:` with the type ahead of the exception, and the command is still not executed.

One edge needs care. A body that is present but empty is not null, so it still goes to `ParseFrom`, which matters because a message made only of default values can legitimately encode to nothing. I only reject null. If the packet layer turns an empty body into null, a legitimate all-default reply would now be dropped, so that has to be checked against how `Packet` is filled. The header comment also needs rewording, since it says each listed type is parsed and passed to `Execute` without exception.

Tests should pin down four things: a reply with null content is not executed and logs an error containing its type; a toast with null content is still executed; a reply whose body fails to parse logs both the type and the exception and is not executed; and a valid reply is parsed once and executed with no new error. An exception thrown later, while a properly parsed command is executing, should not produce the parse message, because the helper's own catch covers only the `ParseFrom` call.

@@ -1,8 +1,9 @@
 /*
  * Dispatches packets the same way HResponder does, for a small set of types: version,
  * registration, login, visitor-login and toast replies. Each becomes a command that is parsed,
- * logged by LogLevel and passed to Execute. Failures are logged and swallowed. No host-detect case
- * exists here, so every other type reaches the error log.
+ * logged by LogLevel and passed to Execute. A reply that needs a body and has none, or whose body
+ * does not parse, is logged with its type and not executed. Other failures are logged and
+ * swallowed. No host-detect case exists here, so every other type reaches the error log.
  */
 using System;
 using Assets.Scripts.Communication.Proto;
@@ -25,8 +26,33 @@
             get { return _instance ?? (_instance = new PResponder()); }
         }
 
+        /// <summary>
+        /// Fills the command from the packet body. Returns false, after logging the packet type,
+        /// when a required body is missing or when the body cannot be parsed.
+        /// </summary>
+        static bool TryParseContent(Packet packet, IUpperReceivedCmd cmd, bool needsContent) {
+            if (packet.Content == null) {
+                if (needsContent) {
+                    Debug.LogError("Cmd缺少内容:" + packet.Type);
+                    return false;
+                }
+                return true;
+            }
+
+            try {
+                cmd.ParseFrom(packet.Content);
+                return true;
+            } catch (Exception e) {
+                Debug.LogError("Cmd解析失败:" + packet.Type);
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         public override void Response(Packet packet) {
             IUpperReceivedCmd upperReceivedCmd = null;
+            // A reply without a body carries no result, so it must not be executed.
+            bool needsContent = true;
 
             switch (packet.Type) {
                 case Cmd.GetVersionResult:
@@ -44,6 +70,8 @@
                 case Cmd.PToast:
                     // Toasts reuse SToast, as in HResponder.
                     upperReceivedCmd = new SToast();
+                    // A toast is only a message, so one without a body is still executed.
+                    needsContent = false;
                     break;
                 default:
                     // Unlisted types are logged and dropped, and nothing is executed for them.
@@ -53,8 +81,8 @@
 
             if (upperReceivedCmd != null) {
                 try {
-                    if (packet.Content != null) {
-                        upperReceivedCmd.ParseFrom(packet.Content);
+                    if (!TryParseContent(packet, upperReceivedCmd, needsContent)) {
+                        return;
                     }
                     if (upperReceivedCmd.LogLevel == 1) {
                         Debug.Log(upperReceivedCmd.GetType().Name);
